The report chapter on connections to other controllers only shows UDP inputs and senders that are linked to a LAN device. An input or sender set to work through such a device but linked to none of them is left out without a word, and a project without any connection gets an empty chapter. Please have the chapter also list those unlinked inputs and senders after the device tables, saying that no controller is linked, and print a short statement when there is nothing to list. Existing device tables must stay as they are. This makes unfinished configuration easy to spot.

The chapter is built from the point of view of the devices. As the summary of FillReportHelper_LanConnetionByDaliUnit says, each LAN device is taken in turn, the UDP inputs and UDP senders with useDaliUnit set are scanned, and a row is written when a child LAN output or input points at that device. The match is the comparison of PropLanDevice with daliPro_Device, and everything that ends up in the chapter passes through one of those two comparisons.

That order of work explains the gap. An input with useDaliUnit set whose children point at no known device never satisfies the comparison, whichever device is being handled, so it produces nothing. The same holds for a sender, and for an input or sender that has no children at all. If there are no LAN devices in the project, the scans never run, and every such element is missing from the report.

The element is probably the one the reader most needs to see. Setting useDaliUnit states that the connection is meant to run through another controller, so having no controller behind it most likely means the configuration was left half finished. A report that drops it silently makes the project look more complete than it is. I infer that intent from the name and the way the flag is used, but the omission itself is plain from the comparison.

The second weakness is the empty chapter. The summary admits that the chapter is always added, even when no device has a connection. A heading with nothing beneath it leaves the reader to guess whether there are no connections or whether the report failed to collect them. One sentence under the heading settles that.

To know which elements are unlinked I need to remember what the device loop has matched. I keep two bool arrays, inputLinked and outputLinked, sized from inputContainer and outputContainer and indexed by the same inpCnt and outCnt the loops already use. Each match sets its entry to true. New arrays start out false, so anything that never matches is still false when the loop ends, and a second match on another device simply sets the same entry again.

The alternative is to ask each element afterwards whether any child has a null PropLanDevice. I prefer the arrays because they record exactly what the report has printed. A child may point at a device that is not among the ones the loop walks, and a null test would call that linked although no table mentions it. With the arrays, an element with useDaliUnit set either has a row under some device or is listed as unlinked, with no third state.

Putting matched elements into an ElementContainer would also work on paper, but adding to such a container might have effects on the element beyond remembering it, and I would have to check that first. Plain bool arrays avoid the question and need no lookup.

The listing goes into its own method, FillReportHelper_LanConnectionWithoutDevice, which runs once after the device loop. It walks inputs first and senders second, the same order as inside a device, and writes the title, label, type and direction in the cells the device tables use. The last cell, where a device table names the linked element, reads "No controller linked". The table is created on the first row only, so a project with everything linked does not gain an empty one.

The header needs a small split. FillReportHelper_MakeHeaderLanDevice puts "DALI Pro Controller: " in front of whatever title it gets, which would be wrong for a table about missing controllers. I move the construction into FillReportHelper_MakeHeaderLanConnection, which takes the complete title, and leave the device variant as a thin call that adds the same prefix. Device tables therefore keep their exact titles, and both kinds share one column header, so they cannot drift apart.

For the empty case I can use what is already there. reportSectionDaliUnit starts as null and is assigned only when a device table is created, so null after the loop means that no device had a match. Combined with the return value of the new method, which is true when the closing table exists, that tells me when to add the single row "No connection to other controllers existing" to the chapter. It appears only when neither kind of table does.

Take a project with one device A, an input I1 with one child pointing at A, and an input I2 with one child whose PropLanDevice is null, both with useDaliUnit set. Under the present lines the chapter holds one table for A with a row for I1, and I2 appears nowhere. Under the new ones the table for A is the same, inputLinked ends as true, false, and a closing table titled "UDP connections without linked controller" holds one "In" row for I2.

Take next a project with no LAN devices and one sender S1 with useDaliUnit set. Today the chapter is a bare heading. Afterwards outputLinked is a single false, the closing table holds an "Out" row for S1, and the statement about no connections is not printed, because the table already says more. If S1 has useDaliUnit switched off instead, nothing is listed and the statement is the only content. Elements with the flag off are never reported as unlinked, since they do not claim to use a controller.

One case I leave alone on purpose is an input with two children, one linked to A and one linked to nothing. The input has a row under A, so it counts as linked and the loose child is not mentioned. Listing single children would need a different idea of a row and would repeat inputs across tables, which is more than is wanted here. Null entries and elements of other types in the containers are skipped in the new method.

The method stays private with the same parameter and returns nothing, so the report code that calls it with its section needs no change. The comments have to follow, since the summary currently describes the chapter as added even without connections and says nothing about unlinked elements. A test should pin down four things: a linked input appears only under its device, an unlinked input and an unlinked sender appear in the closing table with "In" and "Out", an element with useDaliUnit off appears in neither, and the statement shows up only when there is no table at all.

@@ -1,7 +1,8 @@
 /*
  * Builds report sections that list UDP inputs and senders linked to each DALI Professional LAN
- * device, plus KNX data. It also rebuilds action-mapping entries, emits per-port valuable-data
- * script lines, and regenerates light control lists with their ballast lists and swarm helpers.
+ * device, those that are linked to no device, and KNX data. It also rebuilds action-mapping
+ * entries, emits per-port valuable-data script lines, and regenerates light control lists with
+ * their ballast lists and swarm helpers.
  * The remaining methods save the project and serve web-facing queries over areas, regions,
  * templates and action mappings. Several methods share actionClusterHelperContainer, so each
  * FillActionClusterHelperContainer call must come directly before the code that reads it.
@@ -25,10 +26,15 @@
 		#region Report
 		/// <summary>
 		/// For each LAN device, scans UDP inputs and UDP senders that have useDaliUnit set and
-		/// whose child LAN outputs or inputs point at that device, writing one row per match. The
-		/// chapter is always added, even when no device has a connection.
+		/// whose child LAN outputs or inputs point at that device, writing one row per match.
+		/// Inputs and senders that match no device follow in a closing table. The chapter is
+		/// always added; when it gets no table at all, it holds a single explanatory row.
 		/// </summary>
 		private void FillReportHelper_LanConnetionByDaliUnit(ReportSection parSection) {
+			// One entry per container index, set to true as soon as the element gets a row in a
+			// device table.
+			bool[] inputLinked = new bool[inputContainer.Count];
+			bool[] outputLinked = new bool[outputContainer.Count];
 			bool daliUnitInConnectionFlag = false;
 			ReportSection reportSectionDaliUnit = null;
 			ReportSectionRow reportSectionRow = null;
@@ -52,6 +58,7 @@
 							AppLanOutput lanOutput = udpInput.GetElement(lanCnt) as AppLanOutput;
 							// The device match is by reference, not by title.
 							if (lanOutput != null && lanOutput.PropLanDevice == daliPro_Device) {
+								inputLinked[inpCnt] = true;
 								if (!daliUnitInConnectionFlag) {
 									reportSectionDaliUnit = FillReportHelper_MakeHeaderLanDevice(titleReportSection, daliPro_Device.Titel.Text);
 									daliUnitInConnectionFlag = true;
@@ -79,6 +86,7 @@
 						for (int lanCnt = 0; lanCnt < udpOutput.Count; ++lanCnt) {
 							AppLanInput lanInput = udpOutput.GetElement(lanCnt) as AppLanInput;
 							if (lanInput != null && lanInput.PropLanDevice == daliPro_Device) {
+								outputLinked[outCnt] = true;
 								if (!daliUnitInConnectionFlag) {
 									reportSectionDaliUnit = FillReportHelper_MakeHeaderLanDevice(titleReportSection, daliPro_Device.Titel.Text);
 									daliUnitInConnectionFlag = true;
@@ -95,6 +103,62 @@
 					}
 				}
 			}
+
+			// reportSectionDaliUnit is assigned only when a device table is created, so null means
+			// that no device has a connection.
+			bool missingDeviceFlag = FillReportHelper_LanConnectionWithoutDevice(titleReportSection, inputLinked, outputLinked);
+			if (!missingDeviceFlag && reportSectionDaliUnit == null) {
+				reportSectionRow = new ReportSectionRow();
+				reportSectionRow.AddText("No connection to other controllers existing");
+				titleReportSection.AddRow(reportSectionRow);
+			}
+		}
+
+		/// <summary>
+		/// Lists the UDP inputs and UDP senders that have useDaliUnit set but are not marked as
+		/// linked in the given arrays, which are indexed like inputContainer and outputContainer.
+		/// The table is created on the first row only; the return value tells whether it exists.
+		/// </summary>
+		private bool FillReportHelper_LanConnectionWithoutDevice(ReportSection parSection, bool[] parInputLinked, bool[] parOutputLinked) {
+			const string sectionTitle = "UDP connections without linked controller";
+			const string connectionText = "No controller linked";
+			ReportSection reportSectionMissing = null;
+			ReportSectionRow reportSectionRow = null;
+
+			for (int inpCnt = 0; inpCnt < inputContainer.Count; ++inpCnt) {
+				AppInput_Udp udpInput = inputContainer.GetElement(inpCnt) as AppInput_Udp;
+				if (udpInput == null || !udpInput.useDaliUnit.Wert || parInputLinked[inpCnt]) {
+					continue;
+				}
+				if (reportSectionMissing == null) {
+					reportSectionMissing = FillReportHelper_MakeHeaderLanConnection(parSection, sectionTitle);
+				}
+				reportSectionRow = new ReportSectionRow();
+				HelperTableAddText(reportSectionRow, udpInput, "titel");
+				HelperTableAddText(reportSectionRow, udpInput, "label");
+				reportSectionRow.AddText(udpInput.ComType, false);
+				reportSectionRow.AddText("In", false);
+				reportSectionRow.AddText(connectionText, false);
+				reportSectionMissing.AddRow(reportSectionRow);
+			}
+
+			for (int outCnt = 0; outCnt < outputContainer.Count; ++outCnt) {
+				AppOutput_UdpSender udpOutput = outputContainer.GetElement(outCnt) as AppOutput_UdpSender;
+				if (udpOutput == null || !udpOutput.useDaliUnit.Wert || parOutputLinked[outCnt]) {
+					continue;
+				}
+				if (reportSectionMissing == null) {
+					reportSectionMissing = FillReportHelper_MakeHeaderLanConnection(parSection, sectionTitle);
+				}
+				reportSectionRow = new ReportSectionRow();
+				HelperTableAddText(reportSectionRow, udpOutput, "titel");
+				HelperTableAddText(reportSectionRow, udpOutput, "label");
+				reportSectionRow.AddText(udpOutput.ComType, false);
+				reportSectionRow.AddText("Out", false);
+				reportSectionRow.AddText(connectionText, false);
+				reportSectionMissing.AddRow(reportSectionRow);
+			}
+			return reportSectionMissing != null;
 		}
 
 		/// <summary>
@@ -103,9 +167,17 @@
 		/// section so callers can append data rows in the same column order.
 		/// </summary>
 		private ReportSection FillReportHelper_MakeHeaderLanDevice(ReportSection parSection, string parDaliUnitTitle) {
+			return FillReportHelper_MakeHeaderLanConnection(parSection, "DALI Pro Controller: " + parDaliUnitTitle);
+		}
+
+		/// <summary>
+		/// Shared by the device tables and the table of unlinked elements, so both have the same
+		/// columns. The title is used as given.
+		/// </summary>
+		private ReportSection FillReportHelper_MakeHeaderLanConnection(ReportSection parSection, string parTitle) {
 			ReportSection reportSectionDaliUnit = null;
 			reportSectionDaliUnit = new ReportSection(ReportSection.SectionStyle.Table, true);
-			reportSectionDaliUnit.Title = "DALI Pro Controller: " + parDaliUnitTitle;
+			reportSectionDaliUnit.Title = parTitle;
 			reportSectionDaliUnit.TableOfContents = true;
 			parSection.AddSubSection(reportSectionDaliUnit);
 			ReportSectionRow reportSectionRow = new ReportSectionRow();
